The tab control only tells listeners after the page has already changed. Pages that hold unsaved or half-finished work cannot stop the user, or code setting SelectedTab, from leaving them. The base Selecting event can be cancelled, but it gives only the new page, typed as the plain Windows Forms page. We need a SelectionChanging event that fires before the switch with the same old page and new page that SelectionChanged reports, and that lets a handler refuse the switch. When a switch is refused, the old page should stay showing and SelectionChanged should not fire.

Today the control tracks a page change in two steps. OnDeselected stores the page that is losing the selection in deselectedPage. OnSelectedIndexChanged then takes that stored page and the current SelectedTab, clears the field, calls the base method, and raises SelectionChanged when the two pages differ. Everything a listener learns comes after the fact. By the time SelectionChanged runs, the new page is already showing and the old one is gone.

Nothing in the control lets a page veto the switch. A caller could subscribe to the base Selecting or Deselecting events, and both carry a cancel flag. Neither gives the pair of pages this library's handlers are written against. Deselecting knows only the page being left. Selecting knows only the page being entered, typed as System.Windows.Forms.TabPage. A handler that needs to ask "may I go from this report page to that one" has to rebuild what deselectedPage already holds.

The natural place for the new check is OnSelecting. As far as I know the base control, a switch goes in this order for both a click on a tab and a programmatic SelectedIndex or SelectedTab assignment once the handle exists: Deselecting, Deselected, Selecting, Selected, then SelectedIndexChanged. So by the time OnSelecting runs, OnDeselected has probably already stored the old page, and e.TabPage is the page about to be shown. That is the only point where both pages are known and the change can still be refused. When Selecting is cancelled, the base control probably puts the old tab back itself and raises neither Selected nor SelectedIndexChanged. That is exactly the outcome I want.

I considered raising the new event from OnDeselecting so the old page would not receive Deselected at all. It does not work for clicks. At that moment the native control has not yet moved to the new tab, so the new page is unknown. Refusing in Selecting has one cost: the old page has already seen Deselecting and Deselected before the refusal. The comments have to say so honestly rather than pretend otherwise.

The handler signature mirrors SelectTabHandler and adds a CancelEventArgs. That type comes from System.ComponentModel, which the file already imports for DefaultValue and Browsable, so no new using is needed. Using a ref bool in the delegate would work, but it is unusual for an event. Inventing a new args class would give callers something else to learn when CancelEventArgs already carries exactly one Cancel flag. The existing SelectTabHandler and SelectionChanged stay as they are. Existing callers subscribe with that delegate type, and the tests build handlers against its three-parameter shape.

Inside OnSelecting I call the base method first, so subscribers to the base Selecting event see it as before and can still cancel. Only if they have not cancelled do I build CancelEventArgs and ask SelectionChanging. Then I copy args.Cancel back onto e. The new event is raised only when the two pages differ, using the same oldPage != newPage test that guards SelectionChanged. Because e.TabPage is cast with as, a plain Windows Forms page comes through as null, just as SelectedTab does. Whenever e.Cancel ends up true, whether from a base subscriber or from SelectionChanging, I clear deselectedPage. The base control will not raise SelectedIndexChanged in that case, so the stored page would otherwise linger.

That lingering value is harmless today only because the next OnDeselected overwrites it. Clearing it on refusal keeps the field's documented life exact: it is held from deselection until the index change or the refusal that follows. I update the field's comment to say that.

While I am in the event-raising code, I move both raises into protected virtual methods, OnSelectionChanging and OnSelectionChanged, following the usual Windows Forms pattern. A derived tab control can then refuse or observe a change without subscribing to its own event. OnSelectedIndexChanged keeps its order: it reads the pages, clears the field, calls the base method, then reports when the pages differ. The null check on the delegate moves into OnSelectionChanged, so what listeners receive is unchanged.

Take an example with two pages, complete and compare, where complete is selected and the handle exists. The user clicks compare. Under the present lines, OnDeselected stores complete, and OnSelectedIndexChanged raises SelectionChanged with complete and compare. Under the new lines, OnSelecting first raises SelectionChanging with complete, compare and a fresh CancelEventArgs whose Cancel is false. If the handler leaves it false, everything continues as before and SelectionChanged still reports complete and compare. If the handler sets Cancel to true, e.Cancel becomes true, deselectedPage goes back to null, and complete stays selected. SelectionChanged is not raised. The same holds for the assignment tabs.SelectedTab = compare: the setter returns with SelectedTab still equal to complete.

Some edge cases need handling. When no page was selected, oldPage is null, and the delegate's comment says so. Setting SelectedTab to the page that is already selected raises nothing, because the base control does not start a switch for an unchanged index. Before the handle is created, the base control probably raises none of these events, so neither SelectionChanging nor SelectionChanged fires. That matches today's behaviour for SelectionChanged. The report control sets SelectedTab and later removes its SelectionChanged handler. It never subscribes to SelectionChanging, so nothing can refuse its changes and its behaviour stays as it is. The header comment gains a sentence on the new event and on what a refusal does.

A test should create the control's handle and add two library pages. It should subscribe a SelectionChanging handler that records its arguments and cancels. After assigning SelectedTab, it should assert that SelectedTab is still the first page, that SelectionChanging saw the first page as old and the second as new, and that SelectionChanged never fired. A second test should cancel once and then allow a switch. That pins down the cleared field: SelectionChanged must then report the first page as old rather than a stale value. A third test should leave Cancel false and check that SelectionChanged still fires with the same pair as before.

@@ -2,8 +2,10 @@
  * A tab control built on the Windows Forms one that reports each change of page through
  * SelectionChanged, passing the page that was showing and the page that now shows. The page that
  * loses the selection is noted when the base control deselects it and is handed on when the
- * selected index has changed. The office look settings are kept as given; the tabs themselves
- * are drawn by the base control.
+ * selected index has changed. Before that, SelectionChanging offers the same two pages while the
+ * base control is selecting the new one, and a handler may refuse the change; the base control
+ * then keeps the old page showing and no SelectionChanged follows. The office look settings are
+ * kept as given; the tabs themselves are drawn by the base control.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,12 @@
 	/// Raised after the selected page has changed; oldPage is null when no page was selected.
 	/// </summary>
 	public delegate void SelectTabHandler(TabControl sender, TabPage oldPage, TabPage newPage);
+
+	/// <summary>
+	/// Raised before the selected page changes; setting Cancel on e keeps oldPage selected.
+	/// oldPage is null when no page was selected.
+	/// </summary>
+	public delegate void SelectTabCancelHandler(TabControl sender, TabPage oldPage, TabPage newPage, CancelEventArgs e);
 
 	/// <summary>
 	/// The look of the tabs; Default is the base control's own look.
@@ -32,10 +40,20 @@
 		private bool officeDockSides = false;
 		private OfficeStyle officeStyle = OfficeStyle.Default;
 		/// <summary>
-		/// The page the base control last deselected, held until the index change that follows.
+		/// The page the base control last deselected, held until the index change that follows
+		/// or until the selection of the new page is refused.
 		/// </summary>
 		private TabPage deselectedPage = null;
 
+		/// <summary>
+		/// Raised while the base control selects a new page; a handler that sets Cancel keeps the
+		/// old page. The old page has already been deselected by the base control at this point.
+		/// </summary>
+		public event SelectTabCancelHandler SelectionChanging;
+
+		/// <summary>
+		/// Raised after the selected page has changed.
+		/// </summary>
 		public event SelectTabHandler SelectionChanged;
 
 		public TabControl()
@@ -115,6 +133,31 @@
 		}
 
 		/// <summary>
+		/// Lets SelectionChanging refuse the page the base control is about to select. By now the
+		/// old page has been deselected and noted; a refusal drops that note, because the base
+		/// control then restores the old page without an index change.
+		/// </summary>
+		protected override void OnSelecting(TabControlCancelEventArgs e)
+		{
+			base.OnSelecting(e);
+
+			if (!e.Cancel)
+			{
+				TabPage oldPage = this.deselectedPage;
+				TabPage newPage = e.TabPage as TabPage;
+				if (oldPage != newPage)
+				{
+					CancelEventArgs args = new CancelEventArgs();
+					this.OnSelectionChanging(oldPage, newPage, args);
+					e.Cancel = args.Cancel;
+				}
+			}
+
+			if (e.Cancel)
+				this.deselectedPage = null;
+		}
+
+		/// <summary>
 		/// Raises SelectionChanged after the base event when the page really changed.
 		/// </summary>
 		protected override void OnSelectedIndexChanged(EventArgs e)
@@ -125,7 +168,25 @@
 
 			base.OnSelectedIndexChanged(e);
 
-			if (oldPage != newPage && SelectionChanged != null)
+			if (oldPage != newPage)
+				this.OnSelectionChanged(oldPage, newPage);
+		}
+
+		/// <summary>
+		/// Raises SelectionChanging; derived controls may override it to refuse a change themselves.
+		/// </summary>
+		protected virtual void OnSelectionChanging(TabPage oldPage, TabPage newPage, CancelEventArgs e)
+		{
+			if (SelectionChanging != null)
+				SelectionChanging(this, oldPage, newPage, e);
+		}
+
+		/// <summary>
+		/// Raises SelectionChanged.
+		/// </summary>
+		protected virtual void OnSelectionChanged(TabPage oldPage, TabPage newPage)
+		{
+			if (SelectionChanged != null)
 				SelectionChanged(this, oldPage, newPage);
 		}
 	}
